Respawn points can slide backwards. Whatever carpet the player touched last becomes the place gatan sends them, so brushing an earlier carpet after reaching a later one throws that progress away. The chime also plays on every carpet contact, even when nothing changes. Only carpet1 to carpet5 do anything, although respawn points for nine carpets can already be set in the inspector. Checkpoints should only move forward, the chime should mark real progress, and carpets 6 to 9 should work like the others without a copied block for each.

Right now OnCollisionEnter compares the collided object's name against "gatan" and then "carpet1" to "carpet5", one `if` per name. Each carpet branch fetches the AudioSource, sets clip and volume from `aud` and `voll`, plays it, and copies its own stored point into `transforms`. The gatan branch moves `tuff` to `transforms` and zeroes `rb.velocity`. The header comment states the consequence plainly: each carpet overwrites the same field, so the most recently touched carpet decides the respawn point.

That is the weakness. Checkpoints in a course are normally progress markers. In the current code, going forward past carpet3 and then bumping carpet2, for example by rolling back or bouncing on a slope, quietly moves the respawn point back to `transforms2`. The next time the player hits gatan they lose a section of the course they had already cleared. Nothing in the code remembers how far the player got. It only keeps the last point copied.

The second gap is the field list. `transforms6` to `transforms9` are declared next to the others and appear in the inspector, but no branch reads them. A designer who places carpet6 and sets `transforms6` sees no effect, and the doc comment only talks about carpet1 to carpet5. Adding four more copies of the same six-line block would make the duplication worse. The five existing blocks already differ only in the digit in the name and the field they read.

So I want one path for every carpet. If the name starts with "carpet", I parse the rest of the name as a number with int.TryParse, which comes from the standard library and needs no new import. A small helper, carpetpoint, maps that number to `transforms1` to `transforms9` with a switch. I prefer a switch over an array built from the fields. The fields stay exactly as they are, public and individually editable in the inspector, and nothing that serialises them changes. An array field would change the stored format of existing scenes.

To make checkpoints move only forward, I add a private `checkpoint` integer that holds the number of the furthest carpet reached, starting at 0. A carpet only counts when its number is greater than `checkpoint` and no more than 9. When it counts, the chime plays, `transforms` takes that carpet's point, and `checkpoint` becomes its number. Otherwise the collision is ignored. This also fixes the chime: it now plays only when the respawn point actually advances, so touching the same carpet twice or revisiting an older one is silent. Callers may notice that difference, and the task asks for it.

I considered comparing positions instead of numbers, for example treating the carpet with the greatest z as furthest, since W pushes along positive z. That couples the checkpoint logic to the course layout and to the sign of the axis. It would also break for any course that bends. The carpet number is already the designer's explicit ordering, so I use it.

A worked example. The player touches carpet1, then carpet3, then carpet2, then gatan. Under the present lines the chime plays three times and `transforms` ends as `transforms2`, so the player lands at the carpet2 point. Under the new lines the chime plays on carpet1 and carpet3 only, carpet2 is ignored because 2 is not greater than 3, and gatan sends the player to `transforms3`. A second example: carpet7 is touched first. Today nothing happens and `transforms` keeps its previous value. With the change the chime plays and `transforms` becomes `transforms7`.

The parsing has some edge cases. A name of exactly "carpet" leaves an empty suffix, TryParse fails, and the carpet is ignored, as it is today. "carpet10" parses to 10 and fails the upper bound, so it is ignored instead of reading a field that does not exist. TryParse accepts forms like "carpet01" and "carpet 3", which map to 1 and 3. That is a small widening, but it only affects objects whose names already start with "carpet". "carpet-1" parses to -1, and that is never greater than `checkpoint`, which is never below 0. Skipping carpets is allowed: going straight from carpet2 to carpet5 advances to 5, which is what forward-only progress means.

The switch needs a return for numbers outside 1 to 9 to compile. I make that return `transforms`, the current point, so any unexpected value leaves the respawn point unchanged. The bounds check before the call means this path is not reached in practice.

State stays simple. `checkpoint` lives on the component, and Update reloads level 0 on Return. The reload probably rebuilds the player object and resets `checkpoint` to 0 together with everything else, so a restart clears progress as before. The gatan branch does not change. The component added from the example program never sets `transforms`, so gatan before any carpet still sends the player wherever `transforms` starts, which is unchanged behaviour. The other component that holds a `playerevent` reference only uses `rb`, which stays as it is.

The comments have to follow the code. The header currently says each carpet overwrites the field and that the most recent carpet decides. That becomes false, so I rewrite it to describe forward-only progress, the chime on advance, and carpets 1 to 9. The field doc comment says `transforms1` to `transforms5` map to carpet1 to carpet5. I extend it to nine and note that only a further carpet replaces the point.

A test should pin down several things. Touching carpets 1, 3, 2 and then gatan puts `tuff` at `transforms3`. Touching carpet3 twice plays the AudioSource once. Carpet6 to carpet9 set their matching points. Names like "carpet", "carpet10" and "carpetX" leave `transforms` unchanged and play nothing. Gatan still zeroes `rb.velocity`.

@@ -1,9 +1,10 @@
 /*
  * Drives the player and its checkpoints. W and S push it along z, horizontal mouse movement nudges
- * its x velocity, and Return reloads the first scene. Touching a carpet object plays a sound and
- * stores that carpet's point as the respawn point. Touching gatan teleports the player to the
- * stored point and stops it. Each carpet overwrites the same field, so the most recently touched
- * carpet decides where gatan sends the player.
+ * its x velocity, and Return reloads the first scene. Carpet objects named carpet1 to carpet9 are
+ * checkpoints numbered in course order. Touching one further along than the furthest reached so
+ * far plays a sound and stores its point as the respawn point; touching the same or an earlier
+ * carpet does nothing, so progress is never lost. Touching gatan teleports the player to the
+ * stored point and stops it.
  */
 using UnityEngine;
 
@@ -12,12 +13,15 @@
     public Transform tuff;
     public Rigidbody rb;
     /// <summary>
-    /// transforms is the current respawn point; transforms1 to transforms5 are the points that
-    /// carpet1 to carpet5 store into it.
+    /// transforms is the current respawn point; transforms1 to transforms9 are the points that
+    /// carpet1 to carpet9 store into it. Only a carpet numbered higher than the last one reached
+    /// replaces it.
     /// </summary>
     public Vector3 transforms,transforms1,transforms2,transforms3,transforms4,transforms5,transforms6,transforms7,transforms8,transforms9;
     public AudioClip aud;
     public float voll;
+    // Number of the furthest carpet reached so far; 0 until the first carpet is touched.
+    private int checkpoint;
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.name == "gatan")
@@ -27,44 +31,39 @@
             // point.
             rb.velocity = new Vector3();
         }
-        if (collision.gameObject.name == "carpet1")
+        int carpet;
+        string name = collision.gameObject.name;
+        if (name.StartsWith("carpet") && int.TryParse(name.Substring("carpet".Length), out carpet))
         {
-            AudioSource vause = GetComponent<AudioSource>();
-            vause.clip = aud; vause.volume = voll; vause.Play();
-            transforms = transforms1;
+            // Only a carpet further along than the current checkpoint moves the respawn point,
+            // so running back over an earlier carpet keeps the progress already made.
+            if (carpet > checkpoint && carpet <= 9)
+            {
+                AudioSource vause = GetComponent<AudioSource>();
+                vause.clip = aud;
+                vause.volume = voll;
+                vause.Play();
+                transforms = carpetpoint(carpet);
+                checkpoint = carpet;
+            }
         }
-        if (collision.gameObject.name == "carpet2")
+    }
+    Vector3 carpetpoint(int carpet)
+    {
+        switch (carpet)
         {
-            AudioSource vause = GetComponent<AudioSource>();
-            vause.clip = aud;
-            vause.volume = voll;
-            vause.Play();
-            transforms = transforms2;
+            case 1: return transforms1;
+            case 2: return transforms2;
+            case 3: return transforms3;
+            case 4: return transforms4;
+            case 5: return transforms5;
+            case 6: return transforms6;
+            case 7: return transforms7;
+            case 8: return transforms8;
+            case 9: return transforms9;
         }
-        if (collision.gameObject.name == "carpet3")
-        {
-            AudioSource vause = GetComponent<AudioSource>();
-            vause.clip = aud;
-            vause.volume = voll;
-            vause.Play();
-            transforms = transforms3;
-        }
-        if (collision.gameObject.name == "carpet4")
-        {
-            AudioSource vause = GetComponent<AudioSource>();
-            vause.clip = aud;
-            vause.volume = voll;
-            vause.Play();
-            transforms = transforms4;
-        }
-        if (collision.gameObject.name == "carpet5")
-        {
-            AudioSource vause = GetComponent<AudioSource>();
-            vause.clip = aud;
-            vause.volume = voll;
-            vause.Play();
-            transforms = transforms5;
-        }
+        // Unknown numbers leave the respawn point where it is.
+        return transforms;
     }
     void Update()
     {
